Punches recorded outside every finger area are kept only in the check-point log, and the outside-area list exists so that someone can review them and assign each one to an area. Assigning an area to such a punch today only changes its area in the log. It never reaches the payroll punch table, so the employee's attendance stays incomplete even after the punch is accepted. An outside-area punch that is later given an area should reach payroll exactly as it would have if it had been recorded inside that area.

Punches that already had an area must not be copied to payroll a second time.

A punch enters payroll in only one place today. `AddFingerAreaCheckPointLogModel` inserts the log row. When exactly one row was written and `model.FingerAreaCode` is not null, it then inserts a row into `TimeCheckInOutPureData` through the payroll connection string. The comment above that block says punches with a null area "stay only in the log table", and that `GetEmployeeFingerPrintOutSideArea` lists them. So the flow is plain: outside-area punches wait in the log, and the listing exists so they can be dealt with later.

Dealing with them means calling `EditFingerAreaCheckPointLogModel`, which the app service reaches through the unit of work. That method only runs an UPDATE that sets `FingerAreaCode` on the log row, and then returns true. Nothing more happens. Once the punch has an area, it leaves the outside-area list, because that query filters on `FingerAreaCode is Null`. It also never gets a payroll row. The punch therefore disappears from the review screen without ever counting toward attendance. That is the gap I want to close.

Here is the behaviour I want. When a log that had no area is given an area, the stored punch is copied into the payroll table with the same column values that `AddFingerAreaCheckPointLogModel` would have written. Moving a log from one area to another copies nothing, because an in-area log was copied when it was added. Setting an area that already matches also copies nothing.

To decide this, the edit method needs the log's current area, and it needs the punch details as stored: employee code, check time and direction. The caller's model may well carry only the log code and the new area, since the UPDATE only ever used those two fields. So I read the stored row first, on the same connection, with a parameterised `SELECT *` by `FingerAreaCheckPointLogCode`. It maps into `FingerAreaCheckPointLogModel`. The insert in the add method binds parameters named exactly like the log columns, so the column names probably match the model's properties. Only the stored row's values feed the payroll copy, never whatever else the caller put in the model.

The payroll insert currently lives inline in the add method. I move it into a private static helper that takes a `FingerAreaCheckPointLogModel` and writes the same eight columns: midnight of the check day for `MyDate`, the day/month/year text with 24-hour time, the time part, machine number "0", the direction's `ToString` text, "GPS" as `AddBy`, and `DateTime.Now` as `MDT`. Both the add method and the edit method call it. A second copy of that dictionary would drift as soon as one caller changed a format string. The long comment about the separate connection string and the missing shared transaction moves with the insert. In the add method, the only remark that still matters there is that an exception reaches the caller after the log row is stored, and that stays true because the helper does not catch.

I also replace `connection.Query<FingerAreaPointModel>(sql)` in the edit method with `connection.Execute(sql)`. The old comment explained that Dapper's buffering made the UPDATE run even though the result was discarded. With `Execute`, the statement runs directly and returns the affected row count. I need that count: the payroll copy should happen only when the UPDATE actually changed one row. The method's return value does not change. A missing log code still gives true, as before. In that case the read finds nothing, the UPDATE touches nothing, and nothing is copied. I considered returning false for a missing log, but that would change what the app service passes back today, and the task does not ask for it.

Error handling follows the method's existing shape. Everything sits inside the same try, and any exception still gives false. That now includes a failure of the payroll insert, which happens after the log row has already been updated on the branch connection. The two databases share no transaction, and the add method has the same split, so I don't try to fix that here. I document it instead. The caller may see false even though the area was saved. If someone retries the edit, the log already has an area, so the retry copies nothing. The payroll row would then be missing. I accept that as the same risk the add path already carries, and I say so in the doc comment so it is not a surprise.

One more case is an area being cleared. If `model.FingerAreaCode` is null, the existing `string.Format` produces `FingerAreaCode=` with nothing after it. The UPDATE then fails, and the method returns false, exactly as now. My condition also requires the new area to be non-null, so this path never copies. Clearing an area on a log that was already in payroll leaves the payroll row alone. That is the same as today, and it is outside this change.

Now an example. Say log 42 has a null area, employee 7, and check time 5 March 2024 08:15:30, and the edit sets area 3. Under the present lines, the log row gets `FingerAreaCode = 3`, the method returns true, and `TimeCheckInOutPureData` gets nothing. Under the new lines, the same update happens, and then a payroll row is inserted with `EmployeeCode` 7, `MyDate` 2024-03-05 00:00:00, `CHECKTIMEText` "05/03/2024 08:15:30", `MyTime` "08:15:30", `MachineNumber` "0", `InOut` set to the stored direction's text, and `AddBy` "GPS". The method still returns true.

A second example: log 43 already has area 2 and is moved to area 3. Both before and after, the area changes, the result is true and no payroll row is written. The stored area was not null, so the new condition does not fire.

There is a small window between the read and the UPDATE in which another request could change the same log. Two simultaneous edits of the same outside-area punch could then both see a null area and both copy it. The review flow is a single user re-pointing a listed punch, so I think this is unlikely enough to leave alone. Guarding it would mean changing the UPDATE's WHERE clause, and that changes what "success" means for the edit.

The comments need to follow the code. The class header should say that a log is copied to payroll both when it is added with an area and when it is later re-pointed from no area to an area. The edit method's doc comment needs rewriting: it must cover the copy and what false now covers, and it must say that a missing log still returns true. The add method's comment that null-area punches "stay only in the log table" becomes false, so it should say they stay there until an area is assigned. The outside-area listing's doc can note that assigning an area takes a punch off the list and sends it to payroll.

A test should pin down several things. Re-pointing a null-area log produces exactly one payroll row whose fields come from the stored log, not from the caller's model. Re-pointing a log that already has an area produces none. An unknown log code still returns true and produces none. And the add path still writes its payroll row with unchanged values, since it now goes through the shared helper.

@@ -3,7 +3,8 @@
  * ConnectionManager's branch connection string, or from its payroll string for the payroll copy.
  * Visible areas are loaded together with their points. Check-point logs are added, re-pointed to
  * another area, and listed either by employee and section or as punches outside any area. A log
- * that carries an area is also copied into the payroll punch table. Mobile device rows are looked
+ * that carries an area when it is added, or that is later re-pointed from no area to an area, is
+ * also copied into the payroll punch table. Mobile device rows are looked
  * up, counted and inserted, and EmployeeFingerArea decides which areas apply to an employee. The
  * WorkflowContext is the only shared state, and only Dispose uses it.
  */
@@ -83,23 +84,39 @@
          
 
         /// <summary>
-        /// Any exception gives false, but a missing log code also gives true, because the affected
-        /// row count is never checked.
+        /// When a log that had no area is given one, the stored punch is copied into the payroll
+        /// punch table the same way AddFingerAreaCheckPointLogModel copies a punch recorded inside
+        /// an area. Logs that already had an area were copied when added, so moving them to
+        /// another area copies nothing. Any exception gives false, including a failure of the
+        /// payroll copy, which happens after the log row is already updated. A missing log code
+        /// still gives true; nothing is updated and nothing is copied.
         /// </summary>
         public bool EditFingerAreaCheckPointLogModel(FingerAreaCheckPointLogModel model)
         {
             try
             {
-                using (var connection = new SqlConnection(ConnectionManager.BranchConnectionString))
-                {
+                FingerAreaCheckPointLogModel storedLog;
+                int affectedRow;
+                using (var connection = new SqlConnection(ConnectionManager.BranchConnectionString))
+                {
+                    // The stored row is read first so the payroll copy uses the punch as it was
+                    // logged, not whatever else the caller filled into the model.
+                    storedLog = connection.Query<FingerAreaCheckPointLogModel>(
+                        "SELECT * FROM FingerAreaCheckPointLogs WHERE FingerAreaCheckPointLogCode= @FingerAreaCheckPointLogCode",
+                        new { FingerAreaCheckPointLogCode = model.FingerAreaCheckPointLogCode }).FirstOrDefault();
 
                     string sql = string.Format("UPDATE FingerAreaCheckPointLogs set FingerAreaCode= {0}  WHERE FingerAreaCheckPointLogCode= {1} ",
                         model.FingerAreaCode, model.FingerAreaCheckPointLogCode);
-                    // Dapper buffers Query results by default, so the UPDATE runs inside this call
-                    // even though the returned sequence is unused.
-                    var query = connection.Query<FingerAreaPointModel>(sql);
-                    return true;
-                }
+                    affectedRow = connection.Execute(sql);
+                }
+
+                // Only a punch that was outside every area and now has one is copied; it has
+                // never reached payroll before.
+                if (affectedRow == 1 && storedLog != null && storedLog.FingerAreaCode == null && model.FingerAreaCode != null)
+                {
+                    AddPayrollPunch(storedLog);
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -131,34 +148,45 @@
             });
             // Only a single inserted row that carries an area is copied to payroll. Punches with a
             // null FingerAreaCode stay only in the log table, which is what
-            // GetEmployeeFingerPrintOutSideArea lists.
+            // GetEmployeeFingerPrintOutSideArea lists, until EditFingerAreaCheckPointLogModel
+            // gives them an area and copies them then.
             if (affectedRow == 1)
             {
                 if (model.FingerAreaCode != null)
                 {
-                    sql = "INSERT INTO TimeCheckInOutPureData(EmployeeCode,MyDate,CHECKTIMEText,MyTime,MachineNumber,InOut,AddBy,MDT) " +
-                        "VALUES (@EmployeeCode,@MyDate,@CHECKTIMEText,@MyTime,@MachineNumber,@InOut,@AddBy,@MDT)";
-                    // This insert uses a different connection string and no shared transaction,
-                    // and its count is ignored. If it throws, the exception reaches the caller
-                    // after the log row is already stored. MyDate is midnight of the check day,
-                    // CHECKTIMEText is day/month/year with 24-hour time, MyTime is the time part,
-                    // InOut is DirectionType's ToString text, and MDT is the server's local time
-                    // at insert.
-                    DapperDataLayer.Execute(ConnectionManager.PayrollConnectionString, sql, new Dictionary<string, object>()
-                {
-                    {"EmployeeCode",model.EmployeeCode},
-                    {"MyDate",model.CheckDateTime.Date},
-                    {"CHECKTIMEText",model.CheckDateTime.ToString("dd/MM/yyyy HH:mm:ss")},
-                    {"MyTime",model.CheckDateTime.ToString("HH:mm:ss") },
-                    {"MachineNumber","0" },
-                    {"InOut",model.DirectionType.ToString() },
-                    {"AddBy","GPS" },
-                    {"MDT",DateTime.Now}
-
-                    });
+                    // If the payroll copy throws, the exception reaches the caller after the log
+                    // row is already stored.
+                    AddPayrollPunch(model);
                 }
             }
             return affectedRow;
+        }
+
+        /// <summary>
+        /// Copies one check-point punch into the payroll punch table. Shared by adding a punch
+        /// inside an area and by re-pointing an outside-area punch to an area.
+        /// </summary>
+        private static void AddPayrollPunch(FingerAreaCheckPointLogModel log)
+        {
+            string sql = "INSERT INTO TimeCheckInOutPureData(EmployeeCode,MyDate,CHECKTIMEText,MyTime,MachineNumber,InOut,AddBy,MDT) " +
+                "VALUES (@EmployeeCode,@MyDate,@CHECKTIMEText,@MyTime,@MachineNumber,@InOut,@AddBy,@MDT)";
+            // This insert uses a different connection string and no shared transaction with the
+            // log table, its count is ignored, and exceptions are not caught here. MyDate is
+            // midnight of the check day, CHECKTIMEText is day/month/year with 24-hour time,
+            // MyTime is the time part, InOut is DirectionType's ToString text, and MDT is the
+            // server's local time at insert.
+            DapperDataLayer.Execute(ConnectionManager.PayrollConnectionString, sql, new Dictionary<string, object>()
+            {
+                {"EmployeeCode",log.EmployeeCode},
+                {"MyDate",log.CheckDateTime.Date},
+                {"CHECKTIMEText",log.CheckDateTime.ToString("dd/MM/yyyy HH:mm:ss")},
+                {"MyTime",log.CheckDateTime.ToString("HH:mm:ss") },
+                {"MachineNumber","0" },
+                {"InOut",log.DirectionType.ToString() },
+                {"AddBy","GPS" },
+                {"MDT",DateTime.Now}
+
+            });
         }
 
         /// <summary>
@@ -317,7 +345,8 @@
         }
         /// <summary>
         /// Lists punches recorded outside any area: logs with a null FingerAreaCode and a positive
-        /// employee code, joined to their employee row.
+        /// employee code, joined to their employee row. Once EditFingerAreaCheckPointLogModel gives
+        /// such a log an area, it leaves this list and is copied to payroll.
         /// </summary>
         public List<EmployeeFingerAreaPointgModel> GetEmployeeFingerPrintOutSideArea(int? employeeCode, DateTime? srchDate)
         {
